When a second competition ends while the result of the first is still being looked up or shown, the competition-over dialog silently ignores it. Its rank is never displayed, its reward is not granted and its success callback never runs, unless something asks again later.

Results of different competitions should be presented one after another in the order requested, each with its own reward and callback. The competition window should stay open until the last result is dealt with, then close. Repeated requests for a competition already in progress or waiting must still be ignored, and a single result should behave as today.

The public Init takes a leaderboard id, the event JSON and a success callback, and the first thing it does is test _isLocked. If the flag is set it returns at once, without telling the caller anything. Otherwise it sets the flag, stores the JSON and callback in two fields, and starts the leaderboard lookup. The flag clears when a button is clicked, or when the lookup ends without a dialog.

The lock serves a real purpose: without it, two calls for the same competition would mean two lookups and two grants. The trouble is that it does not look at which competition is asked for. A call for a different leaderboard is treated just like a repeat of the current one. That caller has a legitimate result to show, and it loses the rank, the reward and the callback together.

Take two calls in a row, first "winter_cup" and then "summer_cup", both before the first dialog is dismissed. Under the present lines the first sets _isLocked and starts its lookup, and the second returns from the guard. After the player clicks OK, the flag is false and nothing remembers "summer_cup". With the new lines the second call is enqueued, and dismissing the first dialog starts the "summer_cup" lookup with its own JSON and callback.

Simply removing the guard for a different id is not enough. The callback and JSON live in single fields, so a second call would overwrite the first one's data while its lookup is still under way, and the first answer would then be read against the wrong reward tiers. There is also only one dialog and one RewardItem to fill. The results have to take turns, so I keep the three values of each request together in one small object and hold the waiting ones in a queue.

The object being processed, _current, replaces the boolean: non-null means busy, null means idle. I pass that same object into OnLeaderboardConnectSuccess through a lambda rather than having the handler read the field. Each answer is then tied to the request that caused it, and the reward definition and callback used there always belong to the leaderboard that was looked up.

Repeats still need filtering, now against both the current request and the waiting ones. Calling Init with "winter_cup" twice during its lookup gives one lookup today, and it gives one lookup afterwards, because the id matches _current. Calling "summer_cup" twice while "winter_cup" is on screen leaves a single entry in the queue. Once a result is finished its id is no longer held anywhere, so a later request for it is accepted, just as it is today after the lock clears.

The window needs more care. Both button handlers call GGCompetitionLeaderboardModal.CloseWindow immediately. The modal holds this component in its CompetitionOver field, so closing the window probably takes the component with it, along with anything still waiting. The window therefore has to stay open while the queue has entries, and only the dialog itself is hidden between results.

That leads to a less obvious case. Suppose the player dismisses "winter_cup", and "summer_cup" then turns out to have no entry for the player, so myPosition is -1 and no dialog appears. There is no button left to click, and the window would stay open although the player has already dismissed it. I record the dismissal in _closeWindowWhenDone, and ShowNextResult closes the window when it finds the queue empty with that flag set. If no dialog has been dismissed, the flag is false and the window is left alone, which matches the present no-dialog branches.

Those two branches, the absent player and the rank past the last tier, do the same work: release the lock, run the callback, return. Both now also have to move on to the next request, so they share one helper. It clears _current before running the callback, keeping today's order, so a callback that calls Init again is still accepted. ShowNextResult does nothing while a request is in progress, so a nested call cannot make two lookups overlap.

Init calls ShowNextResult even when the id is already known. Usually that has no effect, because a request is in progress. It matters if a success callback throws in a no-dialog branch: the exception skips the step that starts the next request, and a later Init for any competition gets the queue moving again instead of being swallowed as a repeat.

For existing callers the signature is unchanged, and a lone request follows the same path: lookup, dialog or no dialog, callback, then the window closing on a click. The modal passes a leaderboard key, serialized event data and a callback, and the competition test does the same with "winter_cup"; both keep working. What a caller can notice is that a callback for a waiting competition now runs later, where before it never ran. One small ordering difference is that the lock is released just before CloseWindow rather than just after, which I need in order to know whether anything is waiting. A lookup that never answers still holds everything up, as it does now; whether the controller can fail silently has to be checked separately.

Tests should request two different leaderboards back to back and check that the second callback runs only after the first dialog is dismissed, and that the window closes once, after the second. Another should repeat one id, both while it is current and while it waits, and expect a single callback for it. A third should make the second competition one without the player and check that the window still closes without a further click. Last, a single request with no dialog should leave the window open.

@@ -2,43 +2,89 @@
 using BrataRen.MergeDragons.Components.GGCompetition;
 using BrataRen.MergeDragons.BrataRen.Game.EventsKind2;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Shows the player's final competition rank and grants the rank reward, once per Init until the
-/// dialog is closed.
+/// Shows the player's final competition rank and grants the rank reward. Results of different
+/// competitions are shown one after another, in the order they were requested.
 /// </summary>
 public class Component_NGUI_ModalCompetitionOver : MonoBehaviour
 {
     public Component_NGUI_CompetitionWelcomeRewardItem RewardItem;
 
-    private string _eventJson;
-    private Action _onSuccess;
+    private class CompetitionResult
+    {
+        public string LeaderboardId;
+        public string EventJson;
+        public Action OnSuccess;
+    }
 
-    private bool _isLocked;
+    // The result being looked up or shown; null while idle.
+    private CompetitionResult _current;
+    private readonly Queue<CompetitionResult> _pending = new Queue<CompetitionResult>();
+
+    // Set when a dialog is dismissed; the window then closes after the last waiting result.
+    private bool _closeWindowWhenDone;
 
     /// <summary>
-    /// Repeated calls are ignored while locked; the close or OK button clears the lock (or the
-    /// lookup, when it shows no dialog), so one lookup and one grant per showing.
+    /// A call made while another result is in progress waits for its turn. A call for a leaderboard
+    /// already in progress or waiting is ignored, so one lookup and one grant per showing.
     /// </summary>
     public void Init(string leaderboardId, string eventJson, Action onSuccess)
     {
-        if (_isLocked)
+        bool isKnown = (_current != null && _current.LeaderboardId == leaderboardId)
+            || _pending.Any(waiting => waiting.LeaderboardId == leaderboardId);
+        if (!isKnown)
+        {
+            _pending.Enqueue(new CompetitionResult
+            {
+                LeaderboardId = leaderboardId,
+                EventJson = eventJson,
+                OnSuccess = onSuccess
+            });
+        }
+
+        ShowNextResult();
+    }
+
+    private void ShowNextResult()
+    {
+        if (_current != null)
         {
             return;
         }
-        _isLocked = true;
 
-        this._onSuccess = onSuccess;
-        _eventJson = eventJson;
+        if (_pending.Count == 0)
+        {
+            if (_closeWindowWhenDone)
+            {
+                _closeWindowWhenDone = false;
+                GGCompetitionLeaderboardModal.CloseWindow();
+            }
+            return;
+        }
+
+        CompetitionResult result = _pending.Dequeue();
+        _current = result;
 
         GGLeaderboardController.Instance.GetLeaderboardScores(
-            leaderboardId,
-            OnLeaderboardConnectSuccess
+            result.LeaderboardId,
+            leaderboard => OnLeaderboardConnectSuccess(result, leaderboard)
         );
     }
 
-    private void OnLeaderboardConnectSuccess(ILeaderboardRemoteAdapter leaderboard)
+    private void FinishWithoutDialog(CompetitionResult result)
+    {
+        _current = null;
+        result.OnSuccess();
+        ShowNextResult();
+    }
+
+    private void OnLeaderboardConnectSuccess(
+        CompetitionResult result,
+        ILeaderboardRemoteAdapter leaderboard)
     {
         var rankings = leaderboard.Rankings;
         int myPosition = -1;
@@ -53,15 +99,14 @@
         }
 
         // A player absent from the rankings gets no reward and no dialog, but the success callback
-        // still runs; with no dialog to close, the lock is cleared here.
+        // still runs; with no dialog to close, the next result is started right away.
         if (myPosition < 0)
         {
-            _isLocked = false;
-            _onSuccess();
+            FinishWithoutDialog(result);
             return;
         }
 
-        GGEventCustomData2 eventDefinition = JsonUtility.FromJson<GGEventCustomData2>(_eventJson);
+        GGEventCustomData2 eventDefinition = JsonUtility.FromJson<GGEventCustomData2>(result.EventJson);
         LeaderboardReward reward = GGCompetitionDefinitionUtils.GetRewardFromRank(
             eventDefinition.leaderboard_rewards,
             myPosition
@@ -70,8 +115,7 @@
         // A rank past the last reward tier wins nothing either.
         if (reward == null)
         {
-            _isLocked = false;
-            _onSuccess();
+            FinishWithoutDialog(result);
             return;
         }
 
@@ -85,7 +129,7 @@
         }
 
         // The success callback runs before the reward item view is filled in.
-        _onSuccess();
+        result.OnSuccess();
         Init(
             reward.object_id,
             reward.quantity,
@@ -105,17 +149,20 @@
 
     public void OnCloseClicked()
     {
-        gameObject.SetActive(false);
-        GGCompetitionLeaderboardModal.CloseWindow();
-
-        _isLocked = false;
+        DismissResult();
     }
 
     public void OnOkClicked()
     {
+        DismissResult();
+    }
+
+    private void DismissResult()
+    {
         gameObject.SetActive(false);
-        GGCompetitionLeaderboardModal.CloseWindow();
 
-        _isLocked = false;
+        _current = null;
+        _closeWindowWhenDone = true;
+        ShowNextResult();
     }
 }
